Play gives up its hold on PlayStopSignalLocker in two unrelated spots, one for failure and one for success, and keeps it if the caller is interrupted while waiting for the playback thread. Make the release a single, always-executed step, with playback start and reported exceptions otherwise unchanged.

PlayStopSignalLocker is entered by hand, and its release is split. If Initialize throws, a catch block exits the lock and rethrows. If it succeeds, the exit is the first statement inside the lock on ThreadActivityLocker. To see that the lock is always given back I have to pair those two places mentally, and the pairing has a hole: the wait for ThreadActivityLocker sits after the catch and before the second exit. Monitor waits can throw ThreadInterruptedException, and then neither release runs.

The handover order is what matters here. PlayStopSignalLocker must stay held while Play waits for ThreadActivityLocker, because that is what makes PlayBeeps cut the current sequence short, and it must be released before the pulse. A plain nested lock statement would free it only after ThreadActivityLocker, so the woken thread could probably find the stop signal still taken and drop the new sequence. A boolean recording whether the lock is still held would work, but it keeps two exits. I prefer to put Initialize and the acquisition of ThreadActivityLocker in one try, with the only exit of PlayStopSignalLocker in its finally. The price is that ThreadActivityLocker can no longer use a lock statement, so its own try/finally covers the field assignments, the priority change and the pulse.

Take a call where Initialize throws: today the catch exits the lock and rethrows; with the finally the lock is exited and the same exception propagates. Take a caller interrupted while waiting for ThreadActivityLocker: today the exception leaves with PlayStopSignalLocker still held; afterwards the same exception leaves with it released. In that case ThreadActivityLocker was never acquired, and the second try is never entered, so nothing exits a lock it does not own.

On the normal path the sequence is the same: acquire ThreadActivityLocker, release PlayStopSignalLocker, set the fields, pulse, release. A test should interrupt a caller blocked on ThreadActivityLocker and check that another thread can then enter PlayStopSignalLocker; a second should do the same after a failing Initialize.

@@ -64,26 +64,29 @@
                 try
                 {
                     beeper.Initialize();
+
+                    // Blocks until the playback thread is back in its wait; the held
+                    // PlayStopSignalLocker makes PlayBeeps stop the current sequence early.
+                    Monitor.Enter(ThreadActivityLocker);
                 }
-                catch
+                finally
                 {
-                    // PlayStopSignalLocker was entered with Monitor.Enter rather than a lock
-                    // statement, so it must be released by hand before rethrowing.
+                    // Released on failure too; on success ThreadActivityLocker is already held,
+                    // and the playback thread may lock PlayStopSignalLocker from now on.
                     Monitor.Exit(PlayStopSignalLocker);
-                    throw;
                 }
 
-                // Blocks until the playback thread is back in its wait; the held
-                // PlayStopSignalLocker makes PlayBeeps stop the current sequence early.
-                lock (ThreadActivityLocker)
-                { 
-                    Monitor.Exit(PlayStopSignalLocker); // now the playback thread may lock PlayStopSignalLocker
-
+                try
+                {
                     _isPlaybackActive = false; // just to make sure it is set to false
                     _playbackBeeps = beepCharacteristics;
                     PlaybackThread.Priority = _playbackPriority;
 
                     Monitor.Pulse(ThreadActivityLocker); // start playback
+                }
+                finally
+                {
+                    Monitor.Exit(ThreadActivityLocker);
                 }
 
                 _playInitiatorLastThread = Thread.CurrentThread;
